The annealer is built around passes: Anneal has an outer pass loop, and the class exposes Pass and MaxPass. But MaxPass is fixed at 1 and nothing can change it, so callers cannot run a restart schedule that anneals, reheats to the initial temperature and anneals again. The loop is also not ready for more than one pass. The best-ever cost is wiped at every pass. The solution is not told when the temperature jumps back up. A null move would end only the current pass. Callers need a working multi-pass run with per-pass and whole-run results.

Today Anneal runs an outer loop while m_pass is below m_maxPass and no abort has been requested. Inside it sits the temperature loop, which does the real work. m_maxPass is set to 1 in the constructor. Its only public face is a read-only MaxPass property, and the field's own comment admits that nothing changes it. So the outer loop always runs exactly once. The pass structure is scaffolding that no caller can reach.

I want the outer loop to become a real feature: restarts with reheating. The run anneals down to the freezing point or out of its step budget, jumps back to InitialTemp, and anneals again from the state the solution is in. This rests squarely on what the class already does. InitialTemp is documented as being read at the start of each pass. FracBudgetConsumed is per pass because m_step is reset per pass. The counters are already per step.

If I only made MaxPass writable, three things in the loop would go wrong for any value above 1. First, m_bestEverCost is set to double.MaxValue at the top of every pass. After a three-pass run BestEverCost would show only the best cost of the last pass, which may be worse than an earlier pass found. That makes "ever" false. Second, when a pass starts, m_temperature is set straight back to m_initialTemp without calling m_soln.TemperatureChanged(). A solution that caches the temperature, which a comment in Anneal's move loop encourages, would keep generating moves for the cold temperature the previous pass ended on. Third, the null-move handling sets badLoopGeneration, breaks the temperature loop, and the comment says the pass counter still advances. The comment at the null check says a null move ends the whole run. With several passes it would end only the current pass, and the next pass would ask the exhausted generator for more moves.

So the change has these parts. MaxPass gets a setter that refuses values below 1, because zero passes would leave the run doing nothing but the cleanup call. That needs ArgumentOutOfRangeException, so the file gains a using for System. BestEverCost is reset once per Anneal call, not once per pass, and a new per-pass best cost takes over the per-pass role. I also record which pass produced the best-ever cost, which is what a caller tuning the number of restarts wants to know. Later passes notify the solution of the reheat. A null move sets a run-ending flag that the pass loop checks. I keep a total step count across passes, since FinalStep only counts the last pass. Finally there is an optional callback of the existing StatsDel type, invoked after each pass that ran to its natural end.

I considered adding a constructor overload that takes the pass count. But the four constructors already form a chain of overloads, and another dimension would double them. A settable property matches how InitialTemp, FreezingPoint and the delegate properties are already handled. The one construction caller I know of builds the annealer with 200 steps, 2.0, 0.01 and a solution, then reads BestEverCost. It keeps working unchanged with the default single pass.

For the reheat notification, I call TemperatureChanged only when m_pass is greater than 0. The first pass today starts without that call. Adding it there would change the call sequence every existing solution sees, for no benefit, because the solution has only just been constructed and registered. From the second pass on, the call tells the solution that Temperature now reads InitialTemp again. This matches the existing rule that the solution is told only after the new temperature is stored.

For BestEverCost, moving the reset out of the pass loop is equivalent to today's behaviour when there is one pass. The reset happens once before the first move either way. I introduce the per-pass best beside it, reset at the top of each pass, and updated in the same place where m_bestEverCost and m_bestStepCost are updated after every move. The best pass index starts at -1 and is set whenever BestEverCost improves. If no move is ever evaluated, because the first generated move is null or the initial temperature is already at or below the freezing point, it stays -1 and BestEverCost stays double.MaxValue. That mirrors what BestEverCost does today in that case.

The break after the move loop keeps its shape. It still leaves only the temperature loop on a null move or an abort. It now also sets the run-ending flag when the cause was a null move, and the pass loop's condition checks that flag. Abort already stops the outer loop through m_isAbort, so it needs no flag of its own. The pass counter still advances after the break, so Pass after an interrupted run still counts the interrupted pass. That matches today's single-pass behaviour, where m_pass ends at 1 even after a null move.

The per-pass callback fires just before m_pass is incremented, so Pass inside it holds the zero-based index of the pass that just finished. I skip it when the pass was cut short by a null move or by abort, in line with how StatsMethod is skipped for a step cut short. One subtle case is Abort called from inside StatsMethod or the schedule on the last step of a pass. The temperature loop then exits through its abort condition, and the pass counts as cut short, so the callback does not fire. I think that is the right reading of an abort.

Here is a concrete example. Take InitialTemp 100, FreezingPoint 1, a halving schedule and MaxStep 20. Each pass runs steps at 100, 50, 25, 12.5, 6.25, 3.125 and 1.5625. The schedule then returns 0.78125, which is not above 1, so the pass ends with m_step at 7. Under the present lines, with MaxPass stuck at 1, FinalStep is 7 and that is the whole run. With MaxPass set to 3, the new lines run three such passes. FinalStep is still 7, the new total is 21, and the solution receives 21 TemperatureChanged calls from cooling plus 2 from the reheats. The pass callback fires three times, with Pass reading 0, 1 and 2.

A second example shows the cost tracking. Suppose pass 0 reaches a best cost of 4, and pass 1, restarting hot, wanders and bottoms out at 6. Under the old per-pass reset, BestEverCost would report 6 after pass 1. Under the new lines it reports 4 with the best pass at 0, while the per-pass best reads 6 at the end of pass 1. If pass 2 then finds 3, BestEverCost becomes 3 with the best pass at 2.

Some comments have to follow the code. The m_maxPass field comment claims nothing changes the value, so it must mention the setter. The comment at the top of the pass loop says each pass gets a fresh best-ever cost, which will no longer be true. The comment on the break says it leaves only the temperature loop, which needs to say that a null move now stops the remaining passes too. The closing comment on FinalStep, that it counts steps completed in the last pass, stays accurate, and the new total documents itself as equal to FinalStep when MaxPass is 1.

Tests should pin down several things. Setting MaxPass to 0 or a negative number throws, and 1 is accepted. A single-pass run gives the same BestEverCost, FinalStep and seed-driven results as before. The halving example gives a total of 21 steps and three callback invocations with Pass 0, 1 and 2. BestEverCost over several passes is never worse than the per-pass best of any pass. A generator that returns null partway through pass 0 ends the run with no later pass started and no callback fired.

@@ -8,6 +8,7 @@
  * costs. A solution that only reports costs is wrapped in an adapter that supplies the trial,
  * accept and reject calls.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NorleNo.Common.Base
@@ -34,7 +35,7 @@
         // State variables
         private int m_pass;
         /// <summary>
-        /// Number of passes; the constructor sets it to 1 and no shown member changes it.
+        /// Number of passes; the constructor sets it to 1 and the MaxPass setter can raise it.
         /// </summary>
         private int m_maxPass;
         private int m_step;
@@ -48,6 +49,10 @@
         private double m_maxProbability;
         private double m_sumProbability;
         private double m_bestEverCost;
+        private double m_bestPassCost;
+        private int m_bestPass;
+        private int m_totalSteps;
+        private StatsDel m_passCompleteMethod;
         private double m_bestStepCost;
         private double m_currentCost;
 
@@ -68,7 +73,21 @@
         private uint m_seedUsed;
 
         public int Pass { get { return m_pass; } }
-        public int MaxPass { get { return m_maxPass; } }
+        /// <summary>
+        /// Number of passes Anneal makes. Each pass restarts from InitialTemp with a fresh step
+        /// budget and continues from the state the previous pass left. Defaults to 1; values
+        /// below 1 are refused.
+        /// </summary>
+        public int MaxPass
+        {
+            get { return m_maxPass; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxPass must be at least 1.");
+                m_maxPass = value;
+            }
+        }
         public int Step { get { return m_step; } }
         public int MaxStep { get { return m_maxStep; } }
         /// <summary>
@@ -112,9 +131,27 @@
         public P ProbDistMethod { get { return m_probDistMethod; } set { m_probDistMethod = value; } }
         public Schedule AnnealScheduleMethod { get { return m_annealSchedMethod; } set { m_annealSchedMethod = value; } }
         public StatsDel StatsMethod { get { return m_statsMethod; } set { m_statsMethod = value; } }
+        /// <summary>
+        /// Called once after each pass that runs out of step budget or reaches the freezing point;
+        /// not called for a pass cut short by a null move or by abort. Pass still holds the index
+        /// of the pass that just finished.
+        /// </summary>
+        public StatsDel PassCompleteMethod { get { return m_passCompleteMethod; } set { m_passCompleteMethod = value; } }
 
         public int FinalStep { get { return m_finalStep; } }
         public double FinalTemp { get { return m_finalTemp; } }
+        /// <summary>
+        /// Steps completed over all passes of the last Anneal; equals FinalStep when MaxPass is 1.
+        /// </summary>
+        public int TotalSteps { get { return m_totalSteps; } }
+        /// <summary>
+        /// Best cost seen in the current pass; BestEverCost carries across all passes of a run.
+        /// </summary>
+        public double BestPassCost { get { return m_bestPassCost; } }
+        /// <summary>
+        /// Index of the pass that produced BestEverCost, or -1 if no move was evaluated.
+        /// </summary>
+        public int BestPass { get { return m_bestPass; } }
 
         // Internal wrapper that allows the client to give either a stateful or 
         // stateless soln
@@ -245,13 +282,22 @@
             m_isAbort = false;
             m_bAnnealingComplete = false;
             m_pass = 0;
-
-            // Each pass restarts from InitialTemp with a fresh best-ever cost.
-            while (m_pass < m_maxPass && !m_isAbort)
+            m_bestPass = -1;
+            m_totalSteps = 0;
+            m_bestEverCost = double.MaxValue;
+            bool endRun = false;
+
+            // Each pass restarts from InitialTemp with a fresh best pass cost; the best-ever cost
+            // carries across passes.
+            while (m_pass < m_maxPass && !m_isAbort && !endRun)
             {
                 m_temperature = m_initialTemp;
-                m_bestEverCost = double.MaxValue;
+                m_bestPassCost = double.MaxValue;
                 m_step = 0;
+                // A later pass reheats from the state the previous pass left, so the solution is
+                // told about the jump back to InitialTemp.
+                if (m_pass > 0)
+                    m_soln.TemperatureChanged();
                 // With an initial temperature of 100, a freezing point of 1 and a schedule that
                 // halves, steps run at 100, 50, and so on down to 1.5625. The step that would use
                 // 0.78125 never starts.
@@ -321,15 +367,24 @@
                         // see the state actually kept.
                         m_currentCost = m_soln.Cost();
                         if (m_bestEverCost > m_currentCost)
+                        {
                             m_bestEverCost = m_currentCost;
+                            m_bestPass = m_pass;
+                        }
+                        if (m_bestPassCost > m_currentCost)
+                            m_bestPassCost = m_currentCost;
                         if (m_bestStepCost > m_currentCost)
                             m_bestStepCost = m_currentCost;
                     }
                 
 
-                    // Leaves only the temperature loop; the pass counter below still advances.
+                    // Leaves the temperature loop; a null move also stops any further passes.
+                    // The pass counter below still advances.
                     if (badLoopGeneration || m_isAbort)
+                    {
+                        endRun = badLoopGeneration;
                         break;
+                    }
 
                     // Run the stats collector, if any
                     if (m_statsMethod != null)
@@ -341,7 +396,11 @@
                     // the updated Temperature.
                     m_soln.TemperatureChanged();
                     m_step++;
+                    m_totalSteps++;
                 }
+                // Only a pass that ran out of budget or reached the freezing point reports here.
+                if (!endRun && !m_isAbort && m_passCompleteMethod != null)
+                    m_passCompleteMethod.Invoke(this);
                 m_pass++;
             }
             // Cleanup
